A shutter can write its open and rotation percentages to JSON, but it has no way to take them back in. Whoever receives a position message has to pick out the two values, decide what a missing one means and check the range. The integer properties accept anything, so an open percentage of 140 is stored and sent on as is.

Let a shutter take its position from a JSON message using the same two names it writes. A message may carry just one percentage. An unusable value must be refused with the shutter left exactly as it was. Setting the properties directly and the written JSON must not change.

The shutter's JSON support only goes one way. ToJson takes the base object and adds open_percent and rotation_percent from the two integer properties, and the class summary mentions nothing that goes in the other direction. The only way to move a shutter in the model is to assign OpenPercent and RotationPercent, and the comment above them says outright that the class does not check for 0 to 100. The meaning of an incoming position is therefore left to whichever code happens to hold the message, although the shutter is the one that knows the key names.

I want the class that writes those two keys to read them as well. A public method, ApplyPosition, takes a JObject and returns a bool, and a small private helper reads one percentage from it. The two key names become private constants used by both the reader and ToJson, so the directions cannot drift apart through a typo in one string. The constants hold the same text as today's literals, so the written JSON keeps its keys and their order.

The obvious alternative is to put the range check in the property setters. I decide against that because it changes what existing assignments do: code that stores 140 today would start to throw, or would find a clamped value it never set. Clamping also hides a faulty sender, since 140 would quietly become a fully open shutter. Keeping the setters as plain storage and checking only at the new entrance gives incoming messages a strict rule without touching anything that already works. The property comments do need rewording, because the statement that this class does not check the range stops being true of the class as a whole.

Partial messages matter here because the two percentages are independent: a sender that only tilts the slats has no reason to repeat the opening. A missing key therefore means keep the current value, and the helper gets that value passed in as its fallback. Treating a missing key as 0 would be harmful, because 0 is also a real position and a tilt message would then reset the opening.

The other rule is that a message is applied as a whole or not at all. I read both percentages into locals first and assign the properties only once both have been accepted. If each property were assigned as soon as its key was read, a message with a good opening and a bad rotation would return false after having already moved the shutter, and the caller could not trust the result to mean that nothing happened.

Take a shutter at open 20 and rotation 10. Today, a caller that copies an open_percent of 140 into OpenPercent gets 140 stored, and ToJson writes 140. With the new method, a message holding open_percent 140 and rotation_percent 50 returns false and the shutter stays at 20 and 10. A message holding only rotation_percent 50 returns true and leaves it at 20 and 50, which ToJson then writes under the same two names.

For the value itself I accept only JSON integers, the form ToJson produces from int properties. A string such as "40", a fraction, a boolean and an explicit null are all refused rather than converted, because a conversion would mean guessing what the sender meant. A very large integer needs some care: the JSON library can hold integers beyond the range of int or long, and converting one of those straight to int would throw. I convert to double for the comparison, which is exact for everything from 0 to 100, and narrow to int only after the bounds have passed. Both ends, 0 and 100, are valid.

Two consequences deserve to be known. A message with neither key returns true and changes nothing, since nothing in it was unusable; true means accepted, not moved. And because the setters stay unchecked, a shutter that was directly assigned 140 still writes 140, and its own JSON would then be refused on the way back in. A value already stored is not examined when its key is absent, so a tilt message still works on such a shutter.

Tests should pin down a round trip through ToJson for an in-range shutter, each key alone, the bounds 0 and 100 against -1 and 101, and refusal of a string, a fraction, null and an oversized integer. The most important case is a valid opening paired with an invalid rotation, asserting that both properties keep their earlier values. One more should assert that assigning 140 directly still stores and writes 140.

@@ -3,6 +3,8 @@
  * percentages. The constructor sets only the ID. Init builds comma-joined text from Traits and
  * Attributes and returns true. ToJson appends open_percent and rotation_percent to the base device
  * JSON; because both fields are ints, a shutter never given values is written with 0 for each.
+ * ApplyPosition is the way back: it reads the same two keys from a message, checks them and stores
+ * them together or not at all.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,10 @@
 {
     public class Shutter : Device
     {
+        // Shared by ToJson and ApplyPosition so that both use the same names.
+        private const string OpenPercentKey = "open_percent";
+        private const string RotationPercentKey = "rotation_percent";
+
         public override string ID { get; set; } = "";
         public override string HardwareVersion { get; set; } = "";
         public override string Manufacturer { get; set; } = "";
@@ -27,16 +33,61 @@
         public override ItemName Name { get; set; } = new ItemName();
         public override ItemType ItemType { get; } = ItemType.Shutter;
         /// <summary>
-        /// Defaults to 0 and is serialized exactly as stored. This class does not check that the
-        /// value lies between 0 and 100.
+        /// Defaults to 0 and is serialized exactly as stored. The setter does not check that the
+        /// value lies between 0 and 100; ApplyPosition does.
         /// </summary>
         public int OpenPercent { get; set; }
+        /// <summary>
+        /// Same rules as OpenPercent: unchecked when set directly, checked by ApplyPosition.
+        /// </summary>
         public int RotationPercent { get; set; }
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
 
         public Shutter(string ID)
         {
             this.ID = ID;
+        }
+
+        /// <summary>
+        /// Takes the position from a message that uses the same keys as ToJson. An absent key keeps
+        /// its current value and all other keys are ignored. Returns false and changes nothing when
+        /// a percentage is present but is not an integer from 0 to 100.
+        /// </summary>
+        public bool ApplyPosition(JObject json)
+        {
+            int openPercent;
+            int rotationPercent;
+            // Both are read before either is stored, so a bad rotation cannot leave half a move.
+            if (!TryReadPercent(json, OpenPercentKey, OpenPercent, out openPercent)
+                || !TryReadPercent(json, RotationPercentKey, RotationPercent, out rotationPercent))
+            {
+                return false;
+            }
+            OpenPercent = openPercent;
+            RotationPercent = rotationPercent;
+            return true;
+        }
+
+        private static bool TryReadPercent(JObject json, string key, int current, out int percent)
+        {
+            percent = current;
+            var token = json[key];
+            if (token == null)
+            {
+                return true;
+            }
+            if (token.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            // A JSON integer can exceed int and long; double takes it without overflowing.
+            var value = (double)token;
+            if (value < 0 || value > 100)
+            {
+                return false;
+            }
+            percent = (int)value;
+            return true;
         }
 
         public override bool Init()
@@ -72,8 +123,8 @@
             var json = base.ToJson();
             // JObject.Add throws when a key is already present, so these names must stay clear of
             // the base object's keys.
-            json.Add("open_percent", OpenPercent);
-            json.Add("rotation_percent", RotationPercent);
+            json.Add(OpenPercentKey, OpenPercent);
+            json.Add(RotationPercentKey, RotationPercent);
             return json;
         }
     }
